Deleting submissions from the event view does not work. When the event view has focus and shows a group or an author, the user can select several submissions there. Pressing delete then does nothing at all, yet the command still reports that a submission was selected. Even if it did act, only the first selected submission would be considered.

Deleting should remove every selected editable submission after a single confirmation that names them. Deleting one submission from the tree or from other helpers must keep the exact prompt and behaviour it has today.

Today `DeleteSelectedSubmission` takes `FirstSelectedSubmission`, casts it to `EditableSubmission`, and deletes it only under one of two conditions. Either the submission tree is focused, or the photo view is focused and its selection is empty or covers the whole submission. `FirstSelectedSubmission` returns something from the event view only while `eventView.Focused` is true. In that case the tree is not the focused control and neither is the photo view, so the deletion condition is false. The method still returns true because a submission was found. A delete issued from the event view is therefore silently swallowed. Even if the focus test passed, only the first tagged item would be handled, and the rest of a multi-selection would be ignored.

The file already has most of what is needed. `GetSelectedSubmissions` gathers every submission tagged on the selected event view items, using the same precedence as `FirstSelectedSubmission`. Nothing in the delete path uses it. `DeleteSubmission` holds the prompt-and-delete logic, but only for one submission. I want a multi-submission deletion with a single prompt. I also want the single-submission path to become a special case of it, so both share one prompt and one error-handling policy.

For collecting, I pull the body of `GetSelectedSubmissions` into a private `CollectSelectedSubmissions` that returns the `ArrayList`. `GetSelectedSubmissions` keeps its signature and still wraps the list in a new `SubmissionCollection`, so what it returns is unchanged. I do this rather than iterate the `SubmissionCollection` because I would otherwise be relying on that type being enumerable. The `ArrayList` is certainly enumerable. On top of it sits `GetSelectedEditableSubmissions`, which keeps only the `EditableSubmission` entries and returns them as an array. Both helpers read `EntryPoint.MainForm` directly, as the original did, so callers must check the main form for null first. `DeleteSelectedSubmission` already does.

The prompt is the awkward part. The only confirmation text available is `ResMainWindow.RemoveSubmissionMessage`, formatted with a single name. I do not want to show one message box per submission, and there is no plural message to use. The file already knows how to shorten a list for display: `GetAccessRightsSummary` joins with `ResList.Separator` and, past two entries, appends `ResList.TooManyItems`. I move that joining and truncation into a private `JoinSummary(string[])`. `GetAccessRightsSummary` keeps its own empty case returning `ResEvents.Nobody` and otherwise delegates, so its output is identical. The deletion prompt passes the joined names as the single format argument.

This keeps the single case exact. `string.Join` over a one-element array yields that element unchanged, so deleting a submission named "Alps" still shows the message formatted with "Alps" and nothing else. That matters because `PhotoContainerHelper` calls `DeleteSubmission(submission)` and must see no difference.

The new public `DeleteSubmissions(EditableSubmission[])` runs the checks in the old order. It returns when there is no main form, skips null entries, and returns when nothing is left. It also returns when `SessionHelper.EnsureIsOnline()` fails. It then asks once under `mainForm.QueueLock` with Yes/No, and on Yes deletes each submission under one wait cursor. It returns how many deletions succeeded, which costs nothing and lets a caller tell whether anything happened. `DeleteSubmission` becomes a null check followed by a call with a one-element array. Its observable behaviour matches the old method: no main form, null submission, offline, declined prompt and swallowed failure all do what they did before.

I had to decide how to handle errors inside the loop. The old code wrapped `submission.Delete()` in a bare catch, with the comment that the login status might have changed. With several submissions, one failure should not abort the rest when the session is still fine. So each deletion gets its own catch. After a failure, though, I check `Context.Current.SessionState` against `SessionState.Online`, the same test `DownloadSubmission` uses. If the session has gone away, I break, because every remaining deletion would fail the same way. I deliberately do not check the session state before the first attempt. The old single path only relied on `EnsureIsOnline`, and I do not want to assume that `EnsureIsOnline` returning true always leaves the state at exactly `Online`. An outer catch around the wait cursor keeps the old guarantee that nothing escapes the method.

`DeleteSelectedSubmission` then has two branches. If `mainForm.SelectedTree.SelectedSubmission` is set, the collected list holds exactly that one submission, because the tree wins and the event view is not consulted. I keep the old rules for that case unchanged: delete when the tree is focused, or when the photo view is focused and its selection count equals `PhotoCount` or is zero. Otherwise the list can only be non-empty because the event view is focused and the tree shows a group or an author. In that branch I hand the whole array to `DeleteSubmissions`. When the array is empty the method returns false, and otherwise true, as before.

One return value shifts slightly, and I accept it as part of the fix. Before, if the first submission in the event view was not editable, the cast produced null and the method returned false, even when later selected items were editable. Now any editable submission in the selection makes it return true and act on the editable ones. Non-editable submissions in a mixed selection are simply not part of the prompt or the deletion.

Here is an example. The event view has focus with five editable submissions selected, "Alps", "Beach", "City", "Dunes" and "Eiffel", and the tree shows a group. Under the present code, `FirstSelectedSubmission` returns "Alps". The tree is not focused and neither is the photo view, so nothing is deleted and the method returns true. Under the new code, one prompt appears. Its argument is "Alps" and "Beach" joined by the separator resource, followed by the too-many marker. On Yes all five are deleted in order and the method still returns true.

A second example is the tree path. "Alps" is selected in the tree, the photo view is focused, and three of its ten photos are selected. The count is neither ten nor zero, so nothing is deleted and true is returned, both before and after. If the photo view selection is empty, `DeleteSubmission` runs and shows the prompt with "Alps" exactly as it does today.

I leave the other selection-based commands alone: rename, change date, edit photos and authorizations. They open a wizard or property sheet built for one submission, so acting on the first selection is the right behaviour there. `FirstSelectedSubmission` keeps its own loop. Its early return on the first tagged item is cheaper than collecting everything.

Comments need care. The precedence comment that sat in `GetSelectedSubmissions` moves with the code into the collector. The "never null" remark stays with the public method that wraps the list. The truncation example comment moves into `JoinSummary` and now speaks of items rather than accounts. The summary of `DeleteSelectedSubmission` becomes plural, and its focus comment is rewritten so it no longer implies the event view case is ignored.

A test should pin several things. Deleting a single submission formats the message with its bare name. Three or more names produce the first two plus the marker. A declined prompt deletes nothing and returns zero. A failing deletion while still online lets later ones proceed. A failure after the session drops stops the loop. The tree path with a partial photo selection still deletes nothing, and the event view path with several selected submissions deletes them all after one prompt.

@@ -69,6 +69,16 @@
 		/// <returns>A collection containing all user-selected submissions.</returns>
 
 		public static SubmissionCollection GetSelectedSubmissions() {
+			// Never null; with nothing selected the collection is empty.
+			return new SubmissionCollection(CollectSelectedSubmissions());
+		}
+
+		/// <summary>
+		/// Collects the currently selected submissions.
+		/// </summary>
+		/// <returns>A list of the user-selected submissions; empty when nothing is selected.</returns>
+
+		private static ArrayList CollectSelectedSubmissions() {
 			SubmissionTreeView selectedTree = EntryPoint.MainForm.SelectedTree;
 			ArrayList submissions = new ArrayList();
 			EventView eventView = EntryPoint.MainForm.EventView;
@@ -88,8 +98,25 @@
 				}
 			}
 
-			// Never null; with nothing selected the collection is empty.
-			return new SubmissionCollection(submissions);
+			return submissions;
+		}
+
+		/// <summary>
+		/// Returns the currently selected submissions that can be edited.
+		/// </summary>
+		/// <returns>An array of the selected editable submissions; empty when none is selected.</returns>
+
+		private static EditableSubmission[] GetSelectedEditableSubmissions() {
+			ArrayList editable = new ArrayList();
+
+			foreach (Submission submission in CollectSelectedSubmissions()) {
+				EditableSubmission editableSubmission = submission as EditableSubmission;
+
+				if (editableSubmission != null)
+					editable.Add(editableSubmission);
+			}
+
+			return (EditableSubmission[]) editable.ToArray(typeof(EditableSubmission));
 		}
 
 		/// <summary>
@@ -111,16 +138,27 @@
 		public static string GetAccessRightsSummary(EditableSubmission submission) {
 			string[] accounts = submission.GetAccessRights().GetSummary();
 
+			if (accounts.Length == 0)
+				return Messages.Message[ResEvents.Nobody];
+
+			return JoinSummary(accounts);
+		}
+
+		/// <summary>
+		/// Joins items into a short, user-readable list.
+		/// </summary>
+		/// <param name="items">The items to join.</param>
+		/// <returns>The joined items, truncated with a marker when there are too many.</returns>
+
+		private static string JoinSummary(string[] items) {
 			const int truncationLimit = 2;
 
-			// With three or more accounts only the first two are joined and a "too many" marker is
-			// appended, e.g. five accounts give "a, b" plus the marker.
-			if (accounts.Length == 0) {
-				return Messages.Message[ResEvents.Nobody];
-			} else if (accounts.Length > truncationLimit) {
-				return string.Join(Messages.Message[ResList.Separator], accounts, 0, truncationLimit) + Messages.Message[ResList.TooManyItems];
+			// With three or more items only the first two are joined and a "too many" marker is
+			// appended, e.g. five items give "a, b" plus the marker. A single item is returned as is.
+			if (items.Length > truncationLimit) {
+				return string.Join(Messages.Message[ResList.Separator], items, 0, truncationLimit) + Messages.Message[ResList.TooManyItems];
 			} else {
-				return string.Join(Messages.Message[ResList.Separator], accounts);
+				return string.Join(Messages.Message[ResList.Separator], items);
 			}
 		}
 
@@ -438,34 +476,74 @@
 		/// <param name="submission">The submission to delete.</param>
 
 		public static void DeleteSubmission(EditableSubmission submission) {
-
-			MainForm mainForm = EntryPoint.MainForm;
-
-			if (mainForm == null)
-				return;
-
-			if (submission == null || !SessionHelper.EnsureIsOnline())
-				return;
+			if (submission == null)
+				return;
+
+			DeleteSubmissions(new EditableSubmission[] {submission});
+		}
+
+		/// <summary>
+		/// Deletes several submissions after prompting the user once for all of them.
+		/// </summary>
+		/// <param name="submissions">The submissions to delete; null entries are ignored.</param>
+		/// <returns>The number of submissions that were actually deleted.</returns>
+
+		public static int DeleteSubmissions(EditableSubmission[] submissions) {
+
+			MainForm mainForm = EntryPoint.MainForm;
+
+			if (mainForm == null || submissions == null)
+				return 0;
+
+			ArrayList targets = new ArrayList();
+			ArrayList names = new ArrayList();
+
+			foreach (EditableSubmission submission in submissions) {
+				if (submission != null) {
+					targets.Add(submission);
+					names.Add(submission.Name);
+				}
+			}
+
+			if (targets.Count == 0 || !SessionHelper.EnsureIsOnline())
+				return 0;
 
 			bool remove;
 
+			// One prompt covers every submission; a single submission shows its bare name, several
+			// show their names joined and truncated like other summaries.
 			using (mainForm.QueueLock) {
 				remove = MessageBox.Show(EntryPoint.BestParentWindow, String.Format(CultureInfo.CurrentUICulture, Messages.Message[ResMainWindow.RemoveSubmissionMessage], 
-					submission.Name), Constants.ApplicationDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-			}
-
-			if (remove) {
-				try {
-					using (CursorHandler cursor = mainForm.WaitCursor) {
-						submission.Delete();
-					}
-				} catch {
-				} // Do nothing. The login status might have changed.
-			}
-		}
-
-		/// <summary>
-		/// Deletes the currently selected submission after prompting the user.
+					JoinSummary((string[]) names.ToArray(typeof(string)))), Constants.ApplicationDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			if (!remove)
+				return 0;
+
+			int deleted = 0;
+
+			try {
+				using (CursorHandler cursor = mainForm.WaitCursor) {
+					foreach (EditableSubmission submission in targets) {
+						try {
+							submission.Delete();
+							deleted++;
+						} catch {
+							// The login status might have changed; once offline, the remaining
+							// deletions would fail as well.
+							if (Context.Current.SessionState != SessionState.Online)
+								break;
+						}
+					}
+				}
+			} catch {
+			} // Do nothing. The login status might have changed.
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes the currently selected submissions after prompting the user.
 		/// </summary>
 		/// <returns><b>true</b> if a submission is selected, <b>false</b> if not.</returns>
 
@@ -476,23 +554,30 @@
 			if (mainForm == null)
 				return false;
 
-			EditableSubmission submission = FirstSelectedSubmission as EditableSubmission;
-
-			if (submission != null) {
+			EditableSubmission[] submissions = GetSelectedEditableSubmissions();
+
+			if (submissions.Length == 0)
+				return false;
+
+			if (mainForm.SelectedTree.SelectedSubmission != null) {
+				// A submission picked in the tree is the only one selected. It is deleted only when
+				// the tree has focus or the photo view selection covers the whole submission or
+				// nothing; a partial photo selection is left alone, yet true is still returned
+				// because a submission was selected.
+				EditableSubmission submission = submissions[0];
 				PhotoView photoView = mainForm.PhotoView;
 
-				// Deletes only when the tree has focus or the photo view selection covers the
-				// whole submission or nothing; a partial photo selection is left alone, yet true
-				// is still returned because a submission was selected.
 				if (mainForm.SelectedTree.Focused || (photoView.Focused &&
 					(photoView.SelectedItems.Count == submission.PhotoCount ||
 					photoView.SelectedItems.Count == 0)))
 					DeleteSubmission(submission);
-
-				return true;
-			}
-
-			return false;
+			} else {
+				// Otherwise the selection comes from the focused event view; every editable
+				// submission selected there is deleted under a single prompt.
+				DeleteSubmissions(submissions);
+			}
+
+			return true;
 		}
 
 		/// <summary>
